The special revive event button in the lobby only takes over the event's close time when the event's first monster can be found and converted for display. If it cannot, a running event has no countdown and a click is liable to be refused as if the event were over. Refreshing the button also leaves traces of its previous state: an old countdown keeps ticking, and a button that was dimmed is not explicitly brought back. The button should follow the event itself on every refresh, whether or not a monster can be shown.

The button has two things to report about an event: whether it is running and until when, and which monster to show for it. At present the second decides part of the first. The assignment of mEndTimeStamp from reviveMonster.close_date, the countdown text and the InvokeRepeating call all sit inside the check that userMonster is not null. The comment there admits it: without a monster that can be found and converted, neither the monster nor the time is set.

That matters because the button is enabled earlier, as soon as reviveMonster is not null. So an event with a missing or unconvertible monster gives an enabled button with no close time of its own. The header says a click is refused once the close time has passed, and that test presumably reads mEndTimeStamp. A field that has never been set is probably zero, which as a Unix time lies decades in the past, so a player would be told that a live event has ended. If an earlier refresh did set it, the value belongs to whatever event was current then, which is just as wrong.

The second half of the problem is what happens when SetData runs more than once on the same object. InvokeRepeating adds a new schedule each time it is called and nothing in SetData cancels the earlier one. Two refreshes during an event therefore leave two schedules, both firing every second. Worse, if the event is gone at the next refresh, the branch for no event writes the ended text while the old schedule still calls UpdateTimeLeft, which hands over to the base class and probably rewrites the same label.

The views have a similar asymmetry. Without an event, mMainGo is hidden, mDimGo is shown, the band is hidden and the UIButton is disabled. With an event only the band and the UIButton are switched back, although the comment calls that the reverse of the dimmed case. Perhaps base.SetData restores the two views, but that still has to be checked, and I do not want the event branch to lean on it. Setting them explicitly costs nothing if the base already does so.

So I let the event decide everything that belongs to the event. Once reviveMonster is known to exist, I put the button in its open state, take the countdown text and close_date, and start the countdown, all before the random table is consulted. The monster lookup that follows only feeds mMonsterItem. I considered keeping the nesting and adding a fallback for each failed lookup, but that would repeat the same assignments in several branches and leave the wrong dependency in place. Disabling the button when no monster is found is no better, since the event is still open and only its picture is missing.

For the views I use one small private method taking a bool, so the open and closed states are exact opposites and cannot drift apart. It keeps the null check on UIButton that both branches have today. For the schedule, I call CancelInvoke with the name UpdateTimeLeft at the very start of SetData, before the base call. Cancelling by name leaves any other scheduled calls on the component alone, and doing it before the branch covers both the refresh that finds an event and the one that does not.

Take an event whose close_date is 3600 seconds ahead and whose monster cannot be converted. Under the present lines mEndTimeStamp is not assigned, no countdown is scheduled, and the click check most likely works with a zero stamp and refuses. Under the new lines mEndTimeStamp equals close_date, the countdown starts at once and repeats every 1.0 second, and the same check has 3600 seconds left to work with, so the popup should open.

Now take two refreshes during an event with a good monster, then a third after it has gone. Today the second refresh leaves two schedules, and both survive the third, running against the ended text. With the change there is one schedule after the second refresh and none after the third, so the text from ustr.band.festival.end is left alone. In the opposite order, a dimmed button refreshed into a running event gets mMainGo active and mDimGo inactive again, along with its enabled UIButton.

Some things I leave as they are. When no monster can be shown, mMonsterItem is simply not given new data, as now; choosing a substitute picture is a separate question. I also do not dim the button at the moment the countdown runs out between refreshes, because the refusal on click described in the header covers that. DlgMonsterSummon fetches this component from Buttons/EventRevive and adds it to mButtons, and the class name and its SetData signature do not change, so that keeps working.

A test should pin down that mEndTimeStamp equals close_date when the monster lookup fails, and that UpdateTimeLeft is scheduled in that case too. It should also check that repeated refreshes leave one tick per second, that a refresh without an event leaves none, and that going from no event to an event restores both views. The header comment needs a few words as well, so that it says the close date holds even when the monster cannot be shown.

@@ -1,7 +1,8 @@
 /*
  * Lobby button for the special revive event active at the current user time. When an event exists,
  * it shows the first monster of the event's random table and counts down to the event's close
- * date; otherwise it dims itself, disables its button and shows the event-ended text. A click is
+ * date, which applies even when that monster cannot be shown; otherwise it dims itself, disables
+ * its button and shows the event-ended text. A click is
  * refused once the close time has passed, and otherwise opens the revive popup in event mode.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     public override void SetData()
     {
+        // A countdown left from an earlier call must neither run twice nor write over the
+        // event-ended text.
+        CancelInvoke("UpdateTimeLeft");
+
         base.SetData();
 
         NGUITools.SetActive(mEventBandGo, true);
@@ -33,26 +38,22 @@
         {
             // No event at the current time: the main view and the band are hidden, the dim view is
             // shown and the button is disabled.
-            NGUITools.SetActive(mMainGo, false);
-            NGUITools.SetActive(mDimGo, true);
-            NGUITools.SetActive(mEventBandGo, false);
-            var collider = transform.GetComponent<UIButton>();
-            if (collider != null)
-            {
-                collider.isEnabled = false;
-            }
+            SetEventOpenState(false);
 
             mTimeLeftLb.text = StringTable.Get("ustr.band.festival.end");
         }
         else
         {
-            // The button is enabled explicitly when an event exists, the reverse of the dimmed
-            // case.
-            var collider = transform.GetComponent<UIButton>();
-            if (collider != null)
-            {
-                collider.isEnabled = true;
-            }
+            // The views and the button are switched back explicitly when an event exists, the
+            // reverse of the dimmed case.
+            SetEventOpenState(true);
+
+            // timeleft
+            // The close date belongs to the event, so it is set and counted down whether or not
+            // a monster can be displayed below.
+            mTimeLeftString = StringTable.Get("ustr.booster.package.event.remain.time.day");
+            mEndTimeStamp = reviveMonster.close_date;
+            InvokeRepeating("UpdateTimeLeft", 0.0f, 1.0f);
 
             uint revive_monsters_uid = reviveMonster.revive_monsters_uid;
             // The event points to a random table; only its first item's uid is used for the
@@ -67,16 +68,23 @@
                     if (userMonster != null)
                     {
                         mMonsterItem.SetData(userMonster, false, false, false, false);
-
-                        // timeleft
-                        mTimeLeftString = StringTable.Get("ustr.booster.package.event.remain.time.day");
-                        mEndTimeStamp = reviveMonster.close_date;
-                        // The countdown starts only when the monster can be found and converted,
-                        // so without one, neither the monster nor the time is set here.
-                        InvokeRepeating("UpdateTimeLeft", 0.0f, 1.0f);
                     }
                 }
             }
+        }
+    }
+
+    // Open: main view and band shown, button enabled. Closed: dim view shown, button disabled.
+    private void SetEventOpenState(bool isOpen)
+    {
+        NGUITools.SetActive(mMainGo, isOpen);
+        NGUITools.SetActive(mDimGo, !isOpen);
+        NGUITools.SetActive(mEventBandGo, isOpen);
+
+        var collider = transform.GetComponent<UIButton>();
+        if (collider != null)
+        {
+            collider.isEnabled = isOpen;
         }
     }
 
